Toggling the menu or the side panel again before its slide has finished leaves it in the wrong state. If the menu is closed and then quickly reopened, the close's completion still switches the menu panel off once it ends, so the menu counts as open but cannot be seen. Opening after a finished close also never switches the panel back on. Side panel slides can overlap too, and since the two toggles use different durations, the earlier slide can finish last. The panel can then end up open while it counts as closed.

A new toggle should first bring any unfinished slide of that panel to its end, so its completion callbacks run right away, and opening the menu should always make it visible.

Every open or close of the side panel and the menu starts a new `DOLocalMovePunch` sequence. Nothing looks at the sequence that is already running. The only state kept is the boolean flag: `sidePanelEnabled` for the side panel, `menuEnabled` for the menu. Each flag flips the moment the toggle is called. The physical slide lags behind the flag by 0.15 or 0.2 seconds, and a second toggle in that window starts a second sequence on the same transform while the first one is still going.

The menu has the clearest failure. Closing it attaches an `OnComplete` that calls `menuPanel.gameObject.SetActive(false)`. Suppose the menu is closed at t=0 and reopened at t=0.1. `menuEnabled` becomes true and an open slide toward y=0 starts. At t=0.2 the old close sequence completes and its callback switches the panel off. The menu is now flagged open and invisible. The open branch also never calls `SetActive(true)`, and the comment on the close callback admits this by saying the panel must already be active. So after one ordinary close, reopening depends on something outside this method turning the panel back on first.

The side panel has two toggles. The parameterless `ToggleSidePanel()` slides in 0.2 s, while `ToggleSidePanel(SidePanels, bool)` uses `panelSpeed`, which is 0.15 s. Take a parameterless open that starts at t=0 from 1381 toward 1050, followed at t=0.01 by a tab-button close back toward 1381. The close probably ends at t=0.16 and the open at t=0.2. Whichever of the two sequences writes the position last probably wins, so the panel rests at 1050 while `sidePanelEnabled` is false. The next click then "opens" a panel that is already on screen.

I want each panel to remember its last slide, and I want a new slide to first finish that one. I keep one `Tween` field per panel, and a small static helper calls `Complete()` when the tween is still active and not yet complete. I choose completing over killing for a reason: `ToggleSidePanel(SidePanels, bool)` returns its tween, so callers may have chained callbacks onto it, and killing would silently drop them. Completing jumps the old slide to its end position and runs its `OnComplete` right away. The new slide then starts from where the old one was heading. For the menu, the order becomes what it should be. The pending close deactivates the panel at once, and then the open branch calls `SetActive(true)` before sliding to 0. Redoing the tween code to avoid overlap, for example with a single shared sequence, would be a much larger change to behaviour that already works when clicks are slow.

With the helper in place, the menu example goes as follows. At t=0.1, `FinishTween(menuTween)` completes the close, so the panel snaps to y=1300 and is switched off. The open branch then switches it on and slides it to 0. After that, `menuEnabled` is true and the panel is active and visible. In the side panel example, the second toggle completes the open, so the panel snaps to 1050. The close then runs from 1050 to 1381 and ends there with `sidePanelEnabled` false. That matches the flag.

Some edge cases need care. The helper checks `IsActive()` before `IsComplete()`, because sequences that already ran to the end are normally auto-killed, and querying a dead tween is pointless. The tab-switch branch of the parameterised toggle starts no slide and still returns null, so it leaves `sidePanelTween` alone. Both side-panel toggles share the one field, which is exactly what fixes the mixed-duration case. Completing a tween from inside a toggle fires any caller's callback earlier than before. That callback is now triggered by the superseding toggle instead of being overtaken. Callers that wait on the returned tween still see it end. They see it end sooner.

Some things stay as they are. The open and close positions, the durations, the tab icon colours and the flag handling all keep their current values. The fused line in the open branch that also called `SwitchSidePanelTab (panel)` gets split onto its own line, and it keeps the same call in the same order. I also mend the menu comment, because it said opening never reactivates the panel, and that stops being true.

A test should call `MenuToggleAnimation` twice in a row while the menu is open. It should then check that `menuEnabled` is true, that `menuPanel` is active, and that its local y settles at 0. A second test should call the parameterless open, then `ToggleSidePanel(SidePanels.crisisPanel)` within one frame, let the tweens run, and check that the local x is 1381 and `sidePanelEnabled` is false. A callback chained on the first returned tween should have fired by then.

@@ -77,6 +77,22 @@
 	public Settings settings;
 
 	float panelSpeed = 0.15f;
+
+	// Slides that may still be running, kept so a new slide of the same panel can finish them first.
+	Tween sidePanelTween;
+	Tween menuTween;
+
+	/// <summary>
+	/// Jumps a slide that is still running to its end, so the next slide of the same panel starts
+	/// from where this one was heading and its completion callbacks still run.
+	/// </summary>
+	static void FinishTween(Tween tween)
+	{
+		if (tween != null && tween.IsActive() && !tween.IsComplete())
+		{
+			tween.Complete();
+		}
+	}
 
 	public int FoodAnimation
 	{ 
@@ -256,13 +272,15 @@
 	{
 		if (!sidePanelEnabled)
 		{
-			sidePanel.transform.DOLocalMovePunch(new Vector3(sidePanelOpenPosition, sidePanel.transform.localPosition.y, 0), 0.2f);
+			FinishTween(sidePanelTween);
+			sidePanelTween = sidePanel.transform.DOLocalMovePunch(new Vector3(sidePanelOpenPosition, sidePanel.transform.localPosition.y, 0), 0.2f);
 			sidePanelEnabled = true;
 		}
 
 		else
 		{
-			sidePanel.transform.DOLocalMovePunch(new Vector3(sidePanelClosedPosition, sidePanel.transform.localPosition.y, 0), 0.2f);
+			FinishTween(sidePanelTween);
+			sidePanelTween = sidePanel.transform.DOLocalMovePunch(new Vector3(sidePanelClosedPosition, sidePanel.transform.localPosition.y, 0), 0.2f);
 			sidePanelEnabled = false;
 			SwitchSidePanelTab(SidePanels.reset);
 		}
@@ -283,7 +301,9 @@
 
 		if (!sidePanelEnabled)
 		{
-			tween = sidePanel.transform.DOLocalMovePunch(new Vector3(sidePanelOpenPosition, sidePanel.transform.localPosition.y, 0), panelSpeed);			SwitchSidePanelTab (panel);
+			FinishTween(sidePanelTween);
+			tween = sidePanelTween = sidePanel.transform.DOLocalMovePunch(new Vector3(sidePanelOpenPosition, sidePanel.transform.localPosition.y, 0), panelSpeed);
+			SwitchSidePanelTab (panel);
 			sidePanelEnabled = true;
             sidePanelTab = panel;
 
@@ -302,7 +322,8 @@
         // Currently enabled and clicked again to close
         else if (sidePanelEnabled && panel == sidePanelTab)
         {
-            tween = sidePanel.transform.DOLocalMovePunch(new Vector3(sidePanelClosedPosition, sidePanel.transform.localPosition.y, 0), panelSpeed);
+            FinishTween(sidePanelTween);
+            tween = sidePanelTween = sidePanel.transform.DOLocalMovePunch(new Vector3(sidePanelClosedPosition, sidePanel.transform.localPosition.y, 0), panelSpeed);
             sidePanelEnabled = false;
             SwitchSidePanelTab(SidePanels.reset);
             sidePanelTab = SidePanels.reset;
@@ -446,6 +467,10 @@
 
     public void MenuToggleAnimation()
 	{
+		// A slide still running is finished first, so a pending close switches the panel off before
+		// an open that follows it, not after.
+		FinishTween(menuTween);
+
 		// The flag flips first, so each branch animates toward the new state.
 		menuEnabled = !menuEnabled;
 
@@ -458,17 +483,20 @@
 
 		else
 		{
+			// A finished close leaves the panel switched off, so opening switches it back on.
+			menuPanel.gameObject.SetActive(true);
 			animation = menuPanel.transform.DOLocalMovePunch (new Vector3 (0, 0, 0), 0.2f);
 		}
 
 		if (!menuEnabled) 
 		{
-			// The panel is switched off only after the close finishes. Opening never reactivates
-			// it, so it must already be active.
+			// The panel is switched off only after the close finishes.
 			animation.OnComplete (() => {
 					menuPanel.gameObject.SetActive(false);
 			});
 		}
+
+		menuTween = animation;
 	}
 
 	public void ButtonClickHQ()
